The static CJK sample builder always renders the same thirteen characters, and each grid cell is a separate hand-positioned `DrawChar` call with literal coordinates. To preview a font with other characters, for example ones the font is meant to cover, a caller has to copy the whole method. Callers should be able to pass their own large character and up to twelve grid characters, which fill the 3×4 grid row by row at today's positions. Passing more than twelve should be rejected before any work is done. The existing two-argument call must keep producing exactly the same image.

Today `BuildImage` decodes the font and creates a `MainPainter` over `decode.GlyphChars`. It then issues thirteen `DrawChar` calls, each with a literal string and a literal `RectangleF`. The first call draws "永" in a 300×300 box at (50, 50). The other twelve form a grid of 40×40 cells. The comment above them describes that grid: x starts at 390 and steps by 60, y starts at 75 and steps by 70. The layout rule exists only in that comment and in the numbers typed into each line. Because of that, the characters cannot be chosen from outside. Changing one character by hand also means finding the right one among twelve nearly identical lines.

I want the layout expressed once and the characters supplied as data. I will add named constants for the grid origin, the steps, the cell size and the column and row counts. The default characters go into a static array. A single loop derives each cell from its index: column = i % 3 and row = i / 3. The two-argument `BuildImage` then becomes a thin call into a new four-argument overload. That overload takes the large character and the grid characters.

I use a `string[]` for the grid rather than a single string of characters. `DrawChar` already takes a string per glyph. With an array, a character outside the Basic Multilingual Plane stays one element, instead of being split into two surrogate halves by indexing a string. That matters for a CJK sample tool, where extension-block ideographs are a natural thing to preview.

I also considered a fixed-size parameter that requires exactly twelve characters. That is needlessly strict. A caller who only wants five sample glyphs should get five cells filled and the rest left as background. More than twelve do not fit the 3×4 grid at these positions: a thirteenth element would land at row 4, y = 355, with its cell running to 395. So the overload throws `ArgumentException` when `gridChars.Length` exceeds `GridColumns * GridRows`. The check runs before `HYDecodeC` is even constructed, so nothing is decoded and no file is written. This keeps the existing contract intact: decode failure still returns false after writing the result to the console, and every other exception still propagates, as the header says.

Some worked values. With the default call, index 0 ("东") gives column 0 and row 0, which is (390, 75). Index 2 ("三") gives (390 + 2·60, 75) = (510, 75). Index 3 ("力") gives (390, 145). Index 11 ("永") gives column 2 and row 3, which is (510, 75 + 3·70) = (510, 285). Each matches the literal it replaces, so the default image is pixel-for-pixel what it is today. A custom call with five characters puts its fifth at index 4, column 1 and row 1, which is (450, 145). It draws nothing in the last seven cells. A call with thirteen characters throws before decoding.

The constants are ints and `RectangleF` takes floats. The sums convert implicitly, and every value is a small whole number, so there is no precision concern. The default array is shared and the overload only reads it, so passing it through unchanged is safe. A null `gridChars` fails on `.Length` with the runtime's own exception, and I leave that alone. The comment above the drawing code must now describe the row-by-row fill instead of a fixed set. The file header should also mention that the characters can be chosen.

Both existing usages call the two-argument form and assert true for a real font and false for a non-font. Neither changes. The default path still decodes first and returns false on a non-HY_SUCC result. New tests should check three things. A custom large character and a short grid array still return true and produce a PNG. An array of thirteen entries throws `ArgumentException` and leaves no output file. An exactly-full array of twelve is accepted.

The names `FontImageBuilder1` and `BuildImage(string, string)` stay as they are, so nothing that links against them is affected. The overload is purely additive. The remaining parts of the method are untouched: the 600×400 bitmap, the background colour, the smoothing settings and the PNG save.

@@ -1,6 +1,8 @@
 /*
  * Offers a single static variant of the CJK sample layout. It decodes the font, draws one large
- * glyph and a 3×4 grid of small glyphs on a dark grey background, and saves a 600×400 PNG. Unlike
+ * glyph and a 3×4 grid of small glyphs on a dark grey background, and saves a 600×400 PNG. The
+ * characters default to a fixed sample set, but an overload lets the caller choose the large glyph
+ * and up to twelve grid glyphs, which fill the grid row by row. Unlike
  * the instance-based builder it keeps no state, reports failure only as a bool, and catches no
  * exceptions.
  */
@@ -15,6 +17,24 @@
 {
     public class FontImageBuilder1
     {
+        private const int GridColumns = 3;
+        private const int GridRows = 4;
+        private const int GridLeft = 390;
+        private const int GridTop = 75;
+        private const int GridStepX = 60;
+        private const int GridStepY = 70;
+        private const int GridCellSize = 40;
+
+        private const string FeatureChar = "永";
+
+        private static readonly string[] GridChars =
+        {
+            "东", "国", "三",
+            "力", "今", "书",
+            "鹰", "酬", "鬣",
+            "爱", "袋", "永"
+        };
+
         /// <summary>
         /// Returns false after writing the result code to the console when decoding does not report
         /// HY_SUCC. An exception from decoding, drawing or saving propagates instead of producing
@@ -22,6 +42,21 @@
         /// </summary>
         public static bool BuildImage(string fontFileName, string imgFileName)
         {
+            return BuildImage(fontFileName, imgFileName, FeatureChar, GridChars);
+        }
+
+        /// <summary>
+        /// Draws featureChar large and gridChars into the 3×4 grid row by row; cells beyond the
+        /// supplied characters stay empty. Throws ArgumentException before decoding when more
+        /// characters are given than the grid holds. Otherwise behaves as the two-argument form.
+        /// </summary>
+        public static bool BuildImage(string fontFileName, string imgFileName, string featureChar, string[] gridChars)
+        {
+            if (gridChars.Length > GridColumns * GridRows)
+            {
+                throw new System.ArgumentException("The grid holds at most " + GridColumns * GridRows + " characters.", nameof(gridChars));
+            }
+
             var decode = new HYDecodeC();
             var result = decode.FontDecode(fontFileName);
             if (result != HYRESULT.HY_SUCC)
@@ -42,22 +77,22 @@
                         gh.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                         gh.Clear(Color.FromArgb(41, 41, 41));
 
-                        // Large glyph in a 300×300 box on the left; the grid to its right uses
-                        // 40×40 cells, stepped 60 px across from x=390 and 70 px down from y=75.
-                        painter.DrawChar(gh, "永", new RectangleF(50, 50, 300, 300), Color.White);
+                        // Large glyph in a 300×300 box on the left; the grid to its right fills
+                        // 40×40 cells row by row, stepped 60 px across from x=390 and 70 px down
+                        // from y=75.
+                        painter.DrawChar(gh, featureChar, new RectangleF(50, 50, 300, 300), Color.White);
 
-                        painter.DrawChar(gh, "东", new RectangleF(390, 75, 40, 40), Color.White);
-                        painter.DrawChar(gh, "国", new RectangleF(450, 75, 40, 40), Color.White);
-                        painter.DrawChar(gh, "三", new RectangleF(510, 75, 40, 40), Color.White);
-                        painter.DrawChar(gh, "力", new RectangleF(390, 145, 40, 40), Color.White);
-                        painter.DrawChar(gh, "今", new RectangleF(450, 145, 40, 40), Color.White);
-                        painter.DrawChar(gh, "书", new RectangleF(510, 145, 40, 40), Color.White);
-                        painter.DrawChar(gh, "鹰", new RectangleF(390, 215, 40, 40), Color.White);
-                        painter.DrawChar(gh, "酬", new RectangleF(450, 215, 40, 40), Color.White);
-                        painter.DrawChar(gh, "鬣", new RectangleF(510, 215, 40, 40), Color.White);
-                        painter.DrawChar(gh, "爱", new RectangleF(390, 285, 40, 40), Color.White);
-                        painter.DrawChar(gh, "袋", new RectangleF(450, 285, 40, 40), Color.White);
-                        painter.DrawChar(gh, "永", new RectangleF(510, 285, 40, 40), Color.White);
+                        for (var i = 0; i < gridChars.Length; i++)
+                        {
+                            var column = i % GridColumns;
+                            var row = i / GridColumns;
+                            var cell = new RectangleF(
+                                GridLeft + column * GridStepX,
+                                GridTop + row * GridStepY,
+                                GridCellSize,
+                                GridCellSize);
+                            painter.DrawChar(gh, gridChars[i], cell, Color.White);
+                        }
 
                         gh.Save();
                     }
